A recycled union invite row can show the emblem, member count and power of the union it displayed before, and a late answer for that union can overwrite the current one. Players decide on invites from these figures, so a row should leave them blank until its own union's info arrives.

Refresh stores the new ID and invite info and then asks UIHelper.ShowUnionBasicCacheInfo to call ShowUnionInfo with a UnionCacheInfo. Nothing resets the emblem, mTextMember or mTextPower in between, and the callback never asks which union its data belongs to. The invite list binds rows by index through a loop scroll, so the same widget probably serves several unions in turn. If the info is not cached, the callback probably comes later, and until then the row mixes two unions while the buttons already act on the new one.

Say a row shows union 1001 with num 23 and maxNum 50, and is rebound to 2002. Today it keeps "23/50" until 2002 answers. If 1001's answer is still pending and lands after 2002's, the row ends on "23/50" for good. With the change, both texts go empty and the emblem is hidden on rebinding, the answer for 1001 is dropped because mUnionID is 2002, and only 2002's answer fills the row.

I capture the requested ID in the callback and compare it with mUnionID, because the ID is already at hand in Refresh and I need not assume that UnionCacheInfo carries one. Blanking alone would still let a late answer in, and the check alone would leave old figures up while waiting. I blank only when the ID changes, so refreshing the same union does not flicker. Going from 1001 to 2002 and back accepts any answer for 1001, which is right.

The emblem cannot be clicked while hidden, so it stays unavailable if no info ever arrives; I accept that over showing another union's emblem. The name and language icon are written by the helper itself, and whether it guards against late answers still has to be checked. A test should rebind a row with two pending answers, deliver them in both orders, and expect the second union's figures each time, plus empty texts before either arrives.

@@ -61,21 +61,35 @@
 
         public void Refresh(long unionID, InviteUnionInfo info)
         {
+            if (mUnionID != unionID)
+            {
+                // Rows are reused, so drop what the previous union left until the new info arrives.
+                mGoUIAllianceSymbolUnit.SetActive(false);
+                mTextMember.text = "";
+                mTextPower.text = "";
+            }
             // The ID and invite info are stored before the cache lookup, so the buttons always act
             // on the union this row was last bound to.
             mUnionID = unionID;
             mInviteInfo = info;
             // The helper fills the name text and language icon directly. The ShowUnionInfo
             // callback fills the emblem, member count and power from the UnionCacheInfo.
-            UIHelper.ShowUnionBasicCacheInfo<GARBEZOText>(mUnionID, mTextAllianceName, null, mImageIconLan, "", ShowUnionInfo);
+            UIHelper.ShowUnionBasicCacheInfo<GARBEZOText>(mUnionID, mTextAllianceName, null, mImageIconLan, "",
+                (UnionCacheInfo unionCache) => ShowUnionInfo(unionID, unionCache));
         }
 
         #endregion
 
         #region 事件处理
 
-        private void ShowUnionInfo(UnionCacheInfo unionCache)
+        private void ShowUnionInfo(long unionID, UnionCacheInfo unionCache)
         {
+            // The row may have been bound to another union while this info was on its way.
+            if (unionID != mUnionID)
+            {
+                return;
+            }
+            mGoUIAllianceSymbolUnit.SetActive(true);
             mSymbolUnit.Refresh(UIHelper.UnionFlag2Table(unionCache.flag));
             // Shows current and maximum members. For example, num 23 and maxNum 50 give "23/50".
             mTextMember.text = $"{unionCache.num}/{unionCache.maxNum}";
